Looking up a global attribute filter by layer name needs exact case, while the per-rule lookup ignores it, so a filter keyed "Roads" is silently missed for "ROADS". Let callers ask for a case-insensitive global lookup, preferring an exact key, with the existing lookup unchanged.

The global lookup walks Clauses and compares each key to the class name with ==, so only an identically cased key is found. The rule lookup ignores case, as the comment in the global loop itself points out. The result of a miss is string.Empty, which looks just like a layer that has no filter. A caller whose layer name differs from the configured key only in case therefore gets no condition and no hint that one exists.

I don't want to loosen the single-argument method itself. Its exact match is documented, and a map holding both "Roads" and "ROADS" is legal in a default dictionary, so some code may rely on telling them apart. An overload with an ignoreCase flag makes the looser match a deliberate choice. The single-argument form passes false and keeps its results. For the looser pass I reuse GetLayerWhereClause, the helper behind the rule lookup, so both maps follow the same idea of equal names. The callers I know of mostly use the overload that takes a rule, and its signature differs in the first parameter, so overload resolution stays clear.

Take a map with the single key "Roads" and the value "TYPE = 1". Today asking for "ROADS" gives an empty string, and it still does through the single-argument form or with false. With true it gives "TYPE = 1". If the map also holds "ROADS" with the value "TYPE = 2", asking for "ROADS" with true gives "TYPE = 2" whatever the enumeration order, because the exact pass finishes before the looser one starts.

The exact pass has to return on a matching key, not on a non-empty clause. A key deliberately stored with an empty filter would otherwise pick up the filter of a differently cased neighbour. Tests should pin that case, the exact-key preference, the looser hit, and the unchanged miss through the single-argument form. When only differently cased keys exist and there are several, the first one enumerated probably wins, as in the rule lookup. The header comment describes the lookups one by one, so it needs to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Holds attribute filter strings keyed by layer name, both globally and per check rule. The rule
  * overload finds the first rule entry whose AliasName matches, then looks up the class name
- * ignoring case. The single-argument overload searches the global map with exact case. Both return
+ * ignoring case. The single-argument overload searches the global map with exact case; the overload
+ * with an ignoreCase flag can also match there ignoring case, preferring an exact key. All return
  * an empty string when nothing matches.
  */
 using System;
@@ -85,20 +86,26 @@
         /// <returns>属性查询，不存在对应数据时返回String.Empty</returns>
         public string GetWhereClause(string className)
         {
-            string strWhere = string.Empty;
+            // Exact, case-sensitive match: "Roads" does not find a key "ROADS", unlike the
+            // rule lookup.
+            return GetWhereClause(className, false);
+        }
 
+        /// <summary>
+        /// 获取图层名对应的属性查询，可选择忽略图层名大小写
+        /// </summary>
+        public string GetWhereClause(string className, bool ignoreCase)
+        {
             foreach (KeyValuePair<string, string> layerClause in this.Clauses)
             {
-                // Exact, case-sensitive match: "Roads" does not find a key "ROADS", unlike the
-                // rule lookup.
+                // An exact key always wins, even when its clause is empty.
                 if (layerClause.Key == className)
                 {
-                    strWhere = layerClause.Value;
-                    break;
+                    return layerClause.Value;
                 }
             }
 
-            return strWhere;
+            return ignoreCase ? GetLayerWhereClause(className, this.Clauses) : string.Empty;
         }
     }
 }
